The fleet query tests only cover the straightforward path. Nothing checks what the routes return for a model with no vehicles at all. The single-quoted transferido label is only exercised by the postal-code query, and never mixed with a plain label. The postal-code test never shows that a code whose rows all fail a filter disappears from the result. The Simmix test never proves that rows filed under a filter name outside the seven known ones stay out of every table. These are the inputs most likely to slip through a quiet regression, so the suite should pin them down.

The tests seed rows tagged with a random model name or item prefix, run one of the three DalroVan jobs, and check the counts or the order that come back. Every seeded row in the postal-code test is meant to land somewhere. The first test drops a 2019 row and an "R" row, but it never checks the case where nothing at all matches. When the model list names a model that has no vehicles, the grouping query should produce no groups. If the job fell back to an unfiltered count, or returned a row per province with zero, no current test would notice. I want an explicit case for this. It runs both getParqueProvincias and getParqueCodPostal with a fresh model that was never inserted and requires zero rows from each.

The quoting case is the second gap. The postal-code test says a label wrapped in single quotes must still select TRF "R". The province query goes through the same FiltrosParque_Model, so it probably strips quotes the same way, but that is never checked there. It is also never checked with several labels at once, where one is quoted and one is not. The mixed form is where a naive strip would break most easily. For example, code that only handles the first element, or only the case where every label is quoted, would fail there. So I add a province test that seeds exactly the five vehicles of the first test and passes "'No'" and "Si" together.

With those inputs the expected values can be traced the same way the first test traces them. Madrid has a 2020 "N" row and a 2021 "S" row, so it counts 2. Barcelona has one 2021 "N" row, so it counts 1. Its 2019 row and its "R" row are dropped. If the quote handling works, the dictionary holds exactly keys 28 and 8, with values 2 and 1. If "'No'" were matched literally against the label table, Madrid would drop to 1 and Barcelona would vanish. The test would fail on the key lookup or the count, which is a clear signal.

I keep the same five vehicles rather than inventing a new layout. That way the two province tests differ in nothing but the label spelling. A reader can compare them directly, and a failure in one but not the other points straight at label parsing.

For the postal-code query, the existing test asserts the counts of codes that are present. It never asserts that a code is absent. A GROUP BY over CPOST should only emit codes that have at least one surviving row. But the filter could be applied in a HAVING clause or a join in a way that leaves an empty group behind, or counts the excluded rows after all. I sharpen the test with two more vehicles. The first is 28003 with year 2019, which fails the year filter. The second is 08002 with TRF "S", which fails the label filter because only "'Reubicado'" is chosen. Both codes must then be missing from porCp. The existing asserts on 28001 and 08001 stay exactly as they are.

Tracing the sharpened postal-code test: 28001 still has its 2020 and 2021 "R" rows and counts 2, and 08001 still counts 1. 28003 only has a 2019 row, so the year filter removes it. 08002 only has an "S" row, so the label filter removes it. The dictionary therefore has no key "28003" and no key "08002". I assert this with ContainsKey rather than indexing, so the failure message says what is wrong instead of throwing KeyNotFoundException.

The third gap is in getFiltrosSimmix. Seven tables come back in a fixed order, and the test checks the filter name of each table's first own row. It never checks a Filtro value outside the seven. The job probably issues one select per known filter name. If it were written as a generic loop over distinct Filtro values, a stray name could add an eighth table. Worse, a fallback branch could tip the stray rows into the last table. I insert one extra row under a filter called "Otro", with the same random prefix and the item suffix "0". It must not appear in any table.

The choice of "0" is deliberate. Under the ascending sort of the other lists, a leaked "0" would come before "1" and sit first in its table. That would trip the existing order asserts as well as the new one. Under the descending sort of Año Parque it would fall last, and the new DoesNotContain check catches that position. The existing Assert.Equal(7, ds.Tables.Count) now runs with the stray row in the table, so it also pins down that the unknown name adds no eighth table. I do not need a separate count check for that.

I considered testing an empty transferido list as well, since Filtros accepts params and an empty array is legal. What the job should do with it is not settled by anything in these tests. It could return an empty result, ignore the filter, or reject the input. Asserting one of those would invent behaviour rather than pin it down, so I leave that case alone.

I also considered a helper for the random model name, now that four tests build it the same way. That would only reshape existing tests without adding coverage, so each new test repeats the one-line Guid expression as the others do. The header comment at the top describes what the suite checks. I extend it with a sentence that lists these edge cases, so it stays an accurate summary of the file.

None of the existing assertions are relaxed, and no helper changes shape. Vehiculo still writes the same columns with "Diesel" and "Particular", and Filtros still fixes provinces, years, channel and fuel. The new tests only call getParqueProvincias, getParqueCodPostal and getFiltrosSimmix in the ways the file already does, plus xUnit's Assert.DoesNotContain with a predicate, which the framework provides.

@@ -3,6 +3,9 @@
  * with a random model or item prefix, so rows already in the shared tables are filtered out.
  * getParqueProvincias and getParqueCodPostal must count only the vehicles that pass every filter
  * list. getFiltrosSimmix must return seven tables in a fixed filter order, each sorted.
+ * Edge cases: a model with no vehicles gives no rows, quoted and plain labels mix freely, a
+ * postal code whose rows all fail a filter is absent, and Filtros_Simmix rows under a filter
+ * name outside the seven appear in no table.
  */
 using System;
 using System.Collections.Generic;
@@ -71,12 +74,46 @@
         }
 
         [Fact]
+        public void Parque_ModeloSinVehiculos_NoDevuelveFilas()
+        {
+            // Nothing is inserted for this model, so no group may come back, not even with a zero.
+            string modelo = "M" + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+            var parque = (Parque_Manager)Parque_Manager.Instance;
+            Assert.Equal(0, parque.getParqueProvincias(Filtros(modelo, "No", "Si")).Rows.Count);
+            Assert.Equal(0, parque.getParqueCodPostal(Filtros(modelo, "No", "Si")).Rows.Count);
+        }
+
+        [Fact]
+        public void ParqueProvincias_EtiquetasConYSinComillas_CuentanIgual()
+        {
+            string modelo = "M" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            Vehiculo("28", "28001", modelo, "2020", "N", "N");
+            Vehiculo("28", "28002", modelo, "2021", "S", "U");
+            Vehiculo("08", "08001", modelo, "2021", "N", "U");
+            Vehiculo("08", "08001", modelo, "2019", "N", "U");   // year not chosen
+            Vehiculo("08", "08002", modelo, "2020", "R", "U");   // "Reubicado" not chosen
+
+            var parque = (Parque_Manager)Parque_Manager.Instance;
+            // Same rows as above, but "No" arrives quoted next to a plain "Si"; the counts must
+            // match the unquoted run.
+            DataTable dt = parque.getParqueProvincias(Filtros(modelo, "'No'", "Si"));
+
+            var porProvincia = dt.Rows.Cast<DataRow>().ToDictionary(r => Convert.ToInt32(r["IdProv"]), r => Convert.ToInt32(r["Parque"]));
+            Assert.Equal(2, porProvincia.Count);
+            Assert.Equal(2, porProvincia[28]);
+            Assert.Equal(1, porProvincia[8]);
+        }
+
+        [Fact]
         public void ParqueCodPostal_AgrupaPorCodigoPostal_YEtiquetaEntreComillasSeAcepta()
         {
             string modelo = "M" + Guid.NewGuid().ToString("N").Substring(0, 8);
             Vehiculo("28", "28001", modelo, "2020", "R", "N");
             Vehiculo("28", "28001", modelo, "2021", "R", "U");
             Vehiculo("08", "08001", modelo, "2021", "R", "U");
+            Vehiculo("28", "28003", modelo, "2019", "R", "U");   // year not chosen
+            Vehiculo("08", "08002", modelo, "2021", "S", "U");   // "Si" not chosen
 
             var parque = (Parque_Manager)Parque_Manager.Instance;
             // The label arrives wrapped in single quotes and must still select TRF "R".
@@ -86,6 +123,9 @@
             // Both 28001 rows fall in one group of 2, whatever their year.
             Assert.Equal(2, porCp["28001"]);
             Assert.Equal(1, porCp["08001"]);
+            // A postal code whose only rows fail a filter leaves no group behind.
+            Assert.False(porCp.ContainsKey("28003"));
+            Assert.False(porCp.ContainsKey("08002"));
         }
 
         [Fact]
@@ -98,6 +138,9 @@
             foreach (var f in new[] { "Provincia", "Año Parque", "Modelo", "Canal", "Fuel", "Gris/Propio", "Transferido" })
                 foreach (var item in new[] { "1", "3", "2" })
                     sql.Run("INSERT INTO DALROVAN.dbo.Filtros_Simmix (Filtro, Items) VALUES (@f, @i)", new[] { "f", "i" }, new object[] { f, p + item });
+            // A row under a filter name outside the seven must reach no table and add none; "0"
+            // would sort first in an ascending list if it leaked.
+            sql.Run("INSERT INTO DALROVAN.dbo.Filtros_Simmix (Filtro, Items) VALUES (@f, @i)", new[] { "f", "i" }, new object[] { "Otro", p + "0" });
 
             var filtros = (Filtros_Simmix_Manager)Filtros_Simmix_Manager.Instance;
             DataSet ds = filtros.getFiltrosSimmix();
@@ -112,6 +155,8 @@
             // Año Parque sorts descending, while the other lists sort ascending.
             Assert.Equal(new[] { p + "3", p + "2", p + "1" }, mios(1));
             Assert.Equal(new[] { p + "1", p + "2", p + "3" }, mios(6));
+            Assert.DoesNotContain(ds.Tables.Cast<DataTable>().SelectMany(t => t.Rows.Cast<DataRow>()),
+                                  r => Convert.ToString(r["Items"]) == p + "0");
         }
     }
 }
